After a filter is saved in the filter dialog, the user filter list goes blank, even though the dialog now treats the saved filter as the one in use. The user cannot see which filter the conditions belong to. After a successful save, the list should show the filter just saved, and the conditions set in the rows should stay untouched.

When a save succeeds, btnSave_Click puts the trimmed text into SelectedFilterName and calls _LoadUserFilters to refill the combo. Nothing selects an entry afterwards. The comment there even relies on this: a change event raised during the refill finds no selected item. So the form's property and its combo disagree, with the name set and the list showing no choice. The calling list passes SelectedFilterName on to UserFilterService.FilterSelected, so the name does matter, and the combo is where a user would look for it.

The obvious step is to find the saved set among the refilled items and select it. With the present wiring that has a side effect. The combo's handler hangs on SelectedIndexChanged, which WinForms also raises when code changes the selection, so selecting the set would run the same path as a user's pick and load the stored conditions over rows that already hold them. I could guard this with a boolean field set around the assignment, but SelectionChangeCommitted already makes the distinction: it is raised for a choice the user makes and not for one made from code. Moving the handler to that event needs no extra state. The handler keeps its logic and only its name changes to match the event. The combo is a DropDownList, so there is no free text in it that could bypass a committed choice.

Take "  Open items " typed in the name box. Under the present lines the filter is saved as "Open items", SelectedFilterName becomes "Open items" and the combo ends up with nothing selected. Under the new lines the saved name and the property are the same, and the combo shows the entry whose Name is "Open items". If another set was picked before the save, its selection gives way to the new one, where today it gives way to a blank.

The lookup compares names exactly. If the refill brings back no set with that name, because loading fails or the service stores the name in another form, FirstOrDefault gives null and the combo stays blank, as it does now, while SelectedFilterName keeps the typed name. I prefer that to guessing at a near match and showing the wrong filter. Should two sets carry the same name, the first one is selected; whether the service allows that still has to be checked. A failed save returns before any of this, so the combo and the name are left alone.

A test should pin down that after a successful save the selected item's Name equals SelectedFilterName, that the rows are not initialised again by the save, and that a failed save changes neither the selection nor the name. Because the event changes, picking a set by mouse and by keyboard also deserves a check by hand, including picking the just saved set again after changing a row, which should bring its stored conditions back.

@@ -60,7 +60,9 @@
             FlowLayoutPanel pnlUser = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4) };
             pnlUser.Controls.Add(new Label { Text = "Filtr użytkownika:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             cbUserFilters = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-            cbUserFilters.SelectedIndexChanged += cbUserFilters_SelectedIndexChanged;
+            // Raised only for a choice made by the user, so selecting a set from code does not push
+            // its stored conditions into the rows.
+            cbUserFilters.SelectionChangeCommitted += cbUserFilters_SelectionChangeCommitted;
             pnlUser.Controls.Add(cbUserFilters);
             txtName = new TextBox { Width = 160 };
             pnlUser.Controls.Add(txtName);
@@ -155,7 +157,7 @@
                     cbUserFilters.Items.Add(set);
         }
 
-        private void cbUserFilters_SelectedIndexChanged(object sender, EventArgs e)
+        private void cbUserFilters_SelectionChangeCommitted(object sender, EventArgs e)
         {
             IListedDetailedElementFeatureFilterSet set = cbUserFilters.SelectedItem as IListedDetailedElementFeatureFilterSet;
             // SelectedItem is null when nothing is selected, so nothing is applied then.
@@ -171,12 +173,24 @@
         {
             // The trimmed text is both the saved name and the name kept on success; on failure
             // nothing changes.
-            if (!Messenger.ShowResult(UserFilterService.SaveUserFilter(txtName.Text.Trim(), _type, SelectedFilters)).Success)
+            string name = txtName.Text.Trim();
+            if (!Messenger.ShowResult(UserFilterService.SaveUserFilter(name, _type, SelectedFilters)).Success)
                 return;
-            SelectedFilterName = txtName.Text.Trim();
-            // If the change event fires while the combo is refilled, it finds no selected item and
-            // returns, so the name just set is kept.
+            SelectedFilterName = name;
+            // Refilling the combo drops its selection, so the saved set is selected again by name.
             _LoadUserFilters();
+            _SelectUserFilter(name);
+        }
+
+        /// <summary>
+        /// Shows the set with the given name as the chosen one without touching the rows; when the
+        /// combo has no such set, nothing is selected.
+        /// </summary>
+        private void _SelectUserFilter(string name)
+        {
+            cbUserFilters.SelectedItem = cbUserFilters.Items
+                .Cast<IListedDetailedElementFeatureFilterSet>()
+                .FirstOrDefault(s => s.Name == name);
         }
     }
 }
